Reversed invoices lose their reversal mark in the DATEV BU key whenever the internal tax code is not one of 0, 5, 7, 16 or 19. Code 3 gives "03" for the invoice and for its reversal alike, so the two cannot be told apart by key. We want to be able to choose, when setting up the key generation, that such reversals get correction digit 2 as well. Codes with a non-zero correction digit of their own must keep it. Callers should also be able to ask whether a reversal shows in the key for a given code. Without the choice, every key stays as it is.

The key string is a correction digit followed by a tax key. For the fixed codes 0, 5, 7, 16 and 19 the correction digit is 2 for a reversal and 0 otherwise. For everything else, GetBerichtigungsschlüssel goes one of two ways: from 10 upward it returns the units digit of the code, and below that it returns 0. Neither of those two returns looks at isStorno, so the flag the caller passes in has no effect there.

Code 3 shows it. The tax key is 3 and the correction digit is 0, so the key is "03" whether isStorno is true or false. Code 30 behaves the same way by another route: the units digit is 0, the tens part is 3, and the result is again "03" both times. With the option on, both codes give "23" for a reversal and still "03" for the ordinary invoice.

Code 47 is different in kind. Its units digit is 7, so the key is "74", and that 7 is a correction digit somebody put into the code deliberately. There is only one position for a correction digit, so writing a 2 there would throw away what the code says. I therefore only fill the position when it is free, meaning the units digit is 0 or the code is below 10 and has no correction digit at all. Code 47 stays "74" for both cases, with or without the option.

I could try to translate an existing correction digit into a matching reversal digit, but nothing in this class says which digits pair up, and a wrong pairing would end up as a wrong posting in the accounting. Leaving the digit alone is the honest result. It does mean the reversal still does not show for such codes, and a caller ought to be able to find that out rather than assume the option covers everything.

That is the reason for IstStornoErkennbar. It asks GetBerichtigungsschlüssel for both values of isStorno and compares the answers, so it cannot drift away from the real rule the way a second copy of the conditions could. For code 5 it is true in either mode. For code 3 it is false by default and true with the option. For 47 it is false in both. A code such as 42 also gives false, because its own digit is already 2 and the reversal looks the same as the invoice.

Negative codes need a guard in that method. They yield null instead of a key, yet GetBerichtigungsschlüssel would fall through to its last return and, with the option on, answer 2 against 0. Without the check for ustSatz >= 0 the method would claim a visible reversal for a code that has no key.

The behaviour has to be a choice and not simply the new rule. The export creates its generator with the parameterless constructor, and existing bookings with older codes probably go through it. If reversals of code 3 suddenly came out as "23", the exported data would change without anyone having decided that. Whether the receiving side already recognises these reversals by other means, such as a swapped debit and credit side, still has to be checked before the option is switched on anywhere. So the parameterless constructor stays, passes false, and keeps today's keys.

I put the switch into a constructor and not into the two key methods. Those take isStorno and ustSatz, and they are what IDatevBuSchlüssel users probably call, so an additional argument would push the decision into each call. Whether older codes carry a reversal digit is a property of the whole export, not of a single invoice, and a readonly field set once says exactly that. The interface is left alone too, since the key class for the second half of 2020 probably implements it as well. The price is that IstStornoErkennbar is only reachable through the concrete type, which I accept for a question asked while setting up an export.

Inside GetBerichtigungsschlüssel the two returns now share one small helper that gives 2 for a reversal when the option is on and 0 otherwise. The branch from 10 upward computes the units digit with the same expression as before, returns it if it is not 0, and uses the helper only for 0. With the option off the helper always gives 0, so both branches give what they give now. The fixed codes are decided earlier in the method and never reach it.

The tax key part does not depend on the option. That also means code 100, whose tens part is 10, keeps its unusual three-character form: "010" for an invoice, and "210" for a reversal with the option on. Questioning such codes is a separate matter. The comments do need attention, though: the header mentions reversals only for the fixed codes, and the example for incoming invoices describes code 3 without mentioning its reversal, so they should state the new possibility, and outgoing invoices deserve an example of their own.

A test should pin the default first: codes 3, 30 and 47 give the same key for both values of isStorno. With the option, incoming and outgoing reversals of 3 and 30 give "23", while 47 stays "74" and code 5 stays "26" incoming and "24" outgoing. Ordinary invoices should match in both modes. For IstStornoErkennbar I would check 3 in both modes, 5, 47 and -1.

@@ -3,7 +3,8 @@
  * a correction digit followed by a tax key digit. Codes 0, 5, 7, 16 and 19 have fixed tax keys,
  * with correction digit 2 for a reversal and 0 otherwise. Any other code of 10 or more is read as
  * two digits: the tens digit is the tax key and the units digit is the correction digit. Negative
- * codes yield null.
+ * codes yield null. If requested in the constructor, a reversal also gets correction digit 2 for
+ * codes outside the fixed list, provided the code has no correction digit of its own other than 0.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,28 @@
     public class DatevBuSchlüssel : IDatevBuSchlüssel
     {
         private int[] ustSätze = {0, 5, 7, 16, 19};
+        private readonly bool stornoFürBestandscodes;
+
+        /// <summary>
+        /// Marks reversals for the fixed codes 0, 5, 7, 16 and 19 only.
+        /// </summary>
+        public DatevBuSchlüssel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If stornoFürBestandscodes is true, reversals are also marked for all other codes whose
+        /// correction digit is still free: codes 1 to 9, and codes from 10 upward ending in 0.
+        /// </summary>
+        public DatevBuSchlüssel(bool stornoFürBestandscodes)
+        {
+            this.stornoFürBestandscodes = stornoFürBestandscodes;
+        }
 
         public String GetSchlüsselForEingangsRechnung(bool isStorno, int ustSatz)
         {
-            // Example: a reversal with code 5 gives "2" and "6", so "26". Code 3 gives "03".
+            // Example: a reversal with code 5 gives "2" and "6", so "26". Code 3 gives "03", and its
+            // reversal gives "23" if stornoFürBestandscodes is set, otherwise "03" as well.
             if (ustSatz >= 0)
             {                                
                 //0    - keine Umsatzsteuer
@@ -29,6 +48,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Example: a reversal with code 5 gives "24". A reversal with code 30 gives "23" if
+        /// stornoFürBestandscodes is set, otherwise "03". Code 47 always gives "74".
+        /// </summary>
         public string GetSchlüsselForAusgangsRechnung(bool isStorno, int ustSatz)
         {
             if (ustSatz >= 0)
@@ -43,6 +66,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the key of a reversal differs from the key of the ordinary invoice for this
+        /// code. Always false for negative codes, which have no key, and for codes outside the fixed
+        /// list that bring their own correction digit, such as 47.
+        /// </summary>
+        public bool IstStornoErkennbar(int ustSatz)
+        {
+            if (ustSatz >= 0)
+            {
+                return GetBerichtigungsschlüssel(true, ustSatz) != GetBerichtigungsschlüssel(false, ustSatz);
+            }
+            return false;
+        }
+
         private int GetBerichtigungsschlüssel(bool isStorno, int ustSatz)
         {
             if (ustSätze.Contains(ustSatz))
@@ -51,10 +88,22 @@
             }
             else if (ustSatz >= 10)
             {                
-                // Keeps only the units digit, so 47 gives 7.
-                return ustSatz - (ustSatz/10*10);
+                // Keeps only the units digit, so 47 gives 7. Only a 0 leaves room for a reversal.
+                int eigeneBerichtigung = ustSatz - (ustSatz/10*10);
+                if (eigeneBerichtigung != 0)
+                {
+                    return eigeneBerichtigung;
+                }
             }
-            return 0;
+            return GetBerichtigungFürBestandscode(isStorno);
+        }
+
+        /// <summary>
+        /// Correction digit for codes outside the fixed list that do not bring one themselves.
+        /// </summary>
+        private int GetBerichtigungFürBestandscode(bool isStorno)
+        {
+            return isStorno && stornoFürBestandscodes ? 2 : 0;
         }
 
         private int GetSteuerschüsselEingangsrechnung(int ustSatz)
